Closing a screen or showing a document tab crashes whenever the view is not an ordinary WPF element shown in a modal dialog. TryClose fails with a cast, null-argument, null-reference or invalid-operation exception in four cases: the view is missing, the view is not a WPF element, the view is not yet inside a window, or the window was opened non-modally. A document tab whose view is not an element fails the same way. A null view is also rebuilt on every request, although the class promises to build it once. These cases should be handled quietly, without an exception.

ScreenBase caches its view in `_view` and builds it with `_view ?? (_view = CreateView())`. The null check doubles as the "already created" marker, so a `CreateView` that returns null is called again on every `GetView` call. The class summary says the view is made once, and that is only true when the view is non-null. A subclass whose `CreateView` does real work, such as building controls or loading a document, repeats that work each time something asks for the view.

`TryClose(bool)` goes straight from the view to `Window.GetWindow((DependencyObject)GetView()).DialogResult = dialogResult`, and that one line can fail in four ways. A view that is not a `DependencyObject` gives an InvalidCastException. A null view reaches `Window.GetWindow`, which rejects a null argument. A view that is not currently inside a window makes `Window.GetWindow` return null, so setting `DialogResult` is a NullReferenceException. A window opened with `Show` rather than `ShowDialog` throws InvalidOperationException from the `DialogResult` setter, because WPF only accepts a dialog result on a modal window.

Edit-style screens call `TryClose(false)` from their cancel handler and `this.TryClose(true)` after a successful edit. Whether those calls work therefore depends on how the screen was opened, and the screens themselves do not control that.

`DocumentPanelBase.Content` has the same cast weakness. It binds `(DependencyObject)GetView()` through `ViewModelBinder.Bind` on first access and then returns `GetView()`. Any view that is not an element breaks the tab before anything is shown. A null view reaches the binder as null.

I want each case to have a sensible outcome rather than an exception. For view creation, I add a separate `_viewCreated` flag so the null check no longer decides whether `CreateView` has run. `CreateView` runs once, and whatever it returns, including null, is the cached view. If `CreateView` throws, the flag stays false and the next call tries again, which is the same as today. I keep the `_view` field and the `GetView` signature as they are. Subclasses call `GetView()` and cast the result, and that keeps working.

For `TryClose`, I turn the view into a `DependencyObject` with `as` and only ask `Window.GetWindow` when that succeeds. When there is no window, the screen is not being shown by a dialog the class knows about. There the natural fallback is Caliburn's own `Screen.TryClose(bool?)`, called as `base.TryClose(dialogResult)`. It lets whatever conductor or window manager owns the screen decide how to close it. Because the call goes through `base`, it resolves to Screen's member and not back to this overload, so there is no recursion. When a window exists, I still set `DialogResult` first, so modal dialogs behave exactly as now and `ShowDialog` returns the same value. If the setter throws InvalidOperationException, the window is non-modal and I close it with `window.Close()`. I catch only that exception type, so any other failure still surfaces. This needs `using System;` for InvalidOperationException.

I considered testing modality up front instead of catching. WPF has no public per-window flag for that. `ComponentDispatcher.IsThreadModal` describes the whole thread, so it would give wrong answers when a modeless window sits above a modal one. Letting the setter decide, and falling back only when it refuses, is the narrowest check that matches WPF's own rule.

In `Content`, I read the view once into a local. I bind only when it is a `DependencyObject`, and I return that same local. `_bound` is still set before binding, as today. A non-element or null view is returned unbound, so the tab host gets whatever the screen produced instead of an exception. Since the view is now created only once even when null, marking it as handled is consistent. I also update the two class summaries so they state that the view is made once even when null, and that document content is bound only when the view is an element.

Two concrete examples. Take an edit screen opened with `Show` whose save path calls `TryClose(true)`. Today the `DialogResult` setter throws InvalidOperationException and the window stays open. Afterwards, the setter still throws, that exception is caught, and the window closes. Next, take a screen whose `CreateView` returns null, read twice through `GetView()` and then closed with `TryClose(false)`. Today `CreateView` runs three times and the close throws ArgumentNullException from `Window.GetWindow`. Afterwards, `CreateView` runs once, both reads return null, and the close goes to `base.TryClose(false)`.

Nothing changes for the normal case of an element view shown with `ShowDialog`. The window, the `DialogResult` assignment and the binding are the same. Callers that already override `CreateView`, `Cancel`, `Save` and `PreViewClose` compile unchanged.

Tests should check four things. A `CreateView` that returns null is invoked exactly once across several `GetView` calls. `TryClose` does not throw when the view is null, not an element, or not parented to a window. A modeless window is closed by `TryClose` rather than left open. `Content` returns a non-element view, such as a plain string, as-is without calling the binder, while an element view is still bound exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Caliburn.Micro;
@@ -5,12 +6,14 @@
 namespace Dalbetix.Core
 {
     /// <summary>
-    /// A Caliburn screen over a model; its view is made once by <see cref="CreateView"/>.
+    /// A Caliburn screen over a model; its view is made once by <see cref="CreateView"/>,
+    /// even when that returns null.
     /// </summary>
     public abstract class ScreenBase<T> : Screen
     {
         private T _model;
         private object _view;
+        private bool _viewCreated;
 
         public T Model
         {
@@ -26,20 +29,43 @@
 
         public override object GetView(object context = null)
         {
-            return _view ?? (_view = CreateView());
+            if (!_viewCreated)
+            {
+                _view = CreateView();
+                _viewCreated = true;
+            }
+            return _view;
         }
 
         /// <summary>
         /// Closes the dialog that shows this screen, with the given result.
+        /// If the view is not hosted in a window, the screen is closed through Caliburn;
+        /// if the window was not shown as a dialog, it is closed without a result.
         /// </summary>
         public void TryClose(bool dialogResult)
         {
-            Window.GetWindow((DependencyObject)GetView()).DialogResult = dialogResult;
+            var element = GetView() as DependencyObject;
+            var window = element == null ? null : Window.GetWindow(element);
+            if (window == null)
+            {
+                base.TryClose(dialogResult);
+                return;
+            }
+
+            try
+            {
+                window.DialogResult = dialogResult;
+            }
+            catch (InvalidOperationException)
+            {
+                window.Close();
+            }
         }
     }
 
     /// <summary>
-    /// A screen shown as a document tab; its content is the bound view.
+    /// A screen shown as a document tab; its content is the view, bound to the screen
+    /// when the view is a WPF element.
     /// </summary>
     public abstract class DocumentPanelBase<T> : ScreenBase<T>, IDocumentPanel
     {
@@ -54,12 +80,17 @@
         {
             get
             {
+                var view = GetView();
                 if (!_bound)
                 {
                     _bound = true;
-                    ViewModelBinder.Bind(this, (DependencyObject)GetView(), null);
+                    var element = view as DependencyObject;
+                    if (element != null)
+                    {
+                        ViewModelBinder.Bind(this, element, null);
+                    }
                 }
-                return GetView();
+                return view;
             }
         }
 
